The bookkeeping around running storyboards in Animate is hard to follow. Replacing an animation, registering a new one and cleaning up a finished one each look up the same target object and property path again and again, and the cleanup sits several levels deep inside the Completed handler. Please simplify it so that each step finds its entry once and the cleanup reads as one step on its own. Behaviour must stay as it is: a new animation still stops the old one on the same pair, a finished one never evicts its replacement, and callers notice nothing.

The registry is a dictionary of dictionaries: target object first, then property path, then the storyboard. Animate touches it at three moments: when it stops a predecessor, when it stores the new storyboard, and when Completed fires. Each moment starts from the outer dictionary again, the first and last asking ContainsKey and then indexing with the same key, so the few real actions are buried under repeated lookups.

Take an element whose Opacity is already animating, and a call to Animate(x, "Opacity", 1, 0, 300). Today the outer dictionary is consulted once through ContainsKey, three times through the indexer to test, stop and remove the old entry, and once more to store the new storyboard. That is five lookups of x for one replacement. With TryGetValue the table for x is fetched once and held in a local, the old storyboard comes out of it in the same call that tests for it, and the later store uses the same local. The effect matches: the old storyboard is stopped, its entry goes, and the new one takes its place.

The first branch reads better turned around. If x has no table, one is created and put in the registry, and there is nothing to stop. Otherwise, if the table holds a storyboard for this property, that storyboard is stopped and its entry removed. Those are the same two outcomes as now, with one level of nesting instead of two. If x is animating Width and the call is for Opacity, neither the old nor the new form stops anything, and Opacity is simply added beside Width.

The Completed handler is where the nesting hurts most, because the registry cleanup and the caller's endEventHandler share one lambda. I want the cleanup in a small private method that takes the target, the property and the finished storyboard. It can return early when the target has no table, and the handler is then left with two plain steps: forget this storyboard, then notify the caller. The order matters and stays: the entry is gone before endEventHandler runs, so a callback that starts another animation on the same pair finds no stale entry.

The identity check has to survive the move exactly. Suppose storyboard A on Opacity has been replaced by B and A's Completed still arrives. The entry holds B, the comparison with A fails, B stays, and the table has one item, so it is kept as well. If B then completes, its entry is removed, the count reaches zero and the table for x is dropped. The present code and the new method give the same results in both cases. The empty check must remain independent of whether anything was removed, as it is now.

I considered letting the handler capture the table that Animate already holds. It would save one lookup, but the handler runs much later, and by then the safe question is which table the registry has for the object, not which one it had when the animation began. Flattening the registry to a single dictionary keyed by a pair is also tempting, but a pair containing a null target is itself a valid key, so the ArgumentNullException that a null target raises today at the first lookup would vanish. Keeping both levels and using TryGetValue preserves that failure.

Holding the table in a local does rest on one assumption: nothing drops it from the registry between the first lookup and the store. Only the cleanup drops tables, so this would need Stop to raise Completed synchronously. I believe it does not, and the present code would already fail on its next index if it did, but it is worth confirming on the platform.

Tests should pin down the visible contract: a second Animate on the same object and property stops the first, animations on two properties of one object run side by side, and endEventHandler receives the animated object as sender. A further useful case starts a new animation on the same pair from inside endEventHandler and then replaces that one, which shows that the registry is still consistent after a cleanup.

@@ -35,17 +35,17 @@
             // Replacing a running animation: if x's Opacity is animating and Animate(x, "Opacity",
             // 1, 0, 300) is called, the old storyboard is stopped and its entry removed before the
             // new one is registered.
-            if (activeAnimations.ContainsKey(dependencyObject))
+            Dictionary<string, Storyboard> objectAnimations;
+            Storyboard previousStoryboard;
+            if (!activeAnimations.TryGetValue(dependencyObject, out objectAnimations))
             {
-                if (activeAnimations[dependencyObject].ContainsKey(property))
-                {
-                    activeAnimations[dependencyObject][property].Stop();
-                    activeAnimations[dependencyObject].Remove(property);
-                }
+                objectAnimations = new Dictionary<string, Storyboard>();
+                activeAnimations[dependencyObject] = objectAnimations;
             }
-            else
+            else if (objectAnimations.TryGetValue(property, out previousStoryboard))
             {
-                activeAnimations[dependencyObject] = new Dictionary<string, Storyboard>();
+                previousStoryboard.Stop();
+                objectAnimations.Remove(property);
             }
 
             if (easingFunction == null)
@@ -66,23 +66,11 @@
             Storyboard.SetTarget(doubleAnimation, dependencyObject);
             Storyboard.SetTargetProperty(doubleAnimation, property);
             storyboard.Children.Add(doubleAnimation);
-            activeAnimations[dependencyObject][property] = storyboard;
+            objectAnimations[property] = storyboard;
 
             storyboard.Completed += (sender, e) =>
             {
-                if (activeAnimations.ContainsKey(dependencyObject))
-                {
-                    // The identity check stops a finished storyboard from removing a newer one
-                    // that has replaced it for the same property.
-                    if (activeAnimations[dependencyObject].ContainsKey(property) && activeAnimations[dependencyObject][property] == storyboard)
-                    {
-                        activeAnimations[dependencyObject].Remove(property);
-                    }
-                    if (activeAnimations[dependencyObject].Count == 0)
-                    {
-                        activeAnimations.Remove(dependencyObject);
-                    }
-                }
+                RemoveFinishedAnimation(dependencyObject, property, storyboard);
                 // endEventHandler receives the animated object as sender, not the storyboard.
                 if (endEventHandler != null)
                 {
@@ -91,6 +79,22 @@
             };
 
             storyboard.Begin();
+        }
+
+        private static void RemoveFinishedAnimation(DependencyObject dependencyObject, string property, Storyboard storyboard)
+        {
+            Dictionary<string, Storyboard> objectAnimations;
+            if (!activeAnimations.TryGetValue(dependencyObject, out objectAnimations))
+                return;
+
+            // The identity check stops a finished storyboard from removing a newer one
+            // that has replaced it for the same property.
+            Storyboard registeredStoryboard;
+            if (objectAnimations.TryGetValue(property, out registeredStoryboard) && registeredStoryboard == storyboard)
+                objectAnimations.Remove(property);
+
+            if (objectAnimations.Count == 0)
+                activeAnimations.Remove(dependencyObject);
         }
 
         public static void NavigateToBlank(this WebView webview)
